Selection and approval of a project's welders are two steps, each with its own flag and its own person, but the service only handles them together. Listing a project's welders always returns every row, so a caller who wants those selected and still awaiting approval must sort them out itself. Updating a row always writes both steps, so recording an approval alone wipes the selection unless the caller carries it along. Let callers list by either step, counting an unset flag as not done, and record one step without touching the other. Existing calls must behave as they do now.

The row carries two pairs of fields: IsSelected with SelectedMan, and IsApprove with ApproveMan. Two flags and two names suggest two steps, probably taken at different moments and by different people. The service does not reflect that. GetProjectWelder filters on ProjectId and nothing else, and UpdateProjectWelder copies all four fields from whatever object it is given. Neither method gives a caller a way to say which step it is concerned with.

The update is the more harmful half. Take a stored row with IsSelected true and SelectedMan "甲". A caller recording an approval builds a Project_Welder with the Id, IsApprove true and ApproveMan "丙", and passes it in. Today the four assignments run unconditionally, so IsApprove and ApproveMan are stored as wanted, but SelectedMan becomes null and IsSelected falls back to its unset value. The approval has erased the record of who made the selection. To avoid that, the caller has to read the row first and copy the other pair across, which is easy to forget because nothing fails when it is forgotten.

The list is merely awkward. Suppose a project has three rows: A selected and approved, B selected only, C neither. GetProjectWelder(projectId) returns all three, and a caller who wants the approval queue has to pick out B itself. Each such caller also has to decide what an unset flag means, and two callers could easily decide differently. The service is the right place to settle that once.

For the update I add two optional booleans, updateSelection and updateApproval, both defaulting to true, and put each pair of assignments under its own condition. With updateSelection: false, the example above stores the approval and leaves IsSelected true and SelectedMan "甲". I keep flag and name together inside a step, since a flag without the person who set it would be half a record. An alternative is to skip any field that arrives empty, but then nobody could deliberately clear a selection, and today's calls that do clear fields would change meaning. An explicit choice has neither problem.

Separate methods for selecting and approving would also work, but they would repeat the lookup, the check for an unknown Id and the submit. Parameters keep that in one place. The price is that both can be false, in which case the method assigns nothing and still calls SubmitChanges. That is harmless, and I see no reason to make it an error. I also do not enforce that a row must be selected before it is approved: nothing in this code states such a rule, and inventing it would reject updates that pass today.

For the list I add isSelected and isApprove as nullable booleans that default to null, meaning no filter. They combine, so isSelected: true with isApprove: false gives B alone in the example, and isApprove: false on its own gives B and C. With both left out, neither condition is entered and the same query result is returned as before, all rows of the project in the order the query gave them. No match gives an empty list, just as a project without rows does.

The unset flag needs care. Callers already add rows with only an Id, a project and a WED_ID, so rows on which neither step was ever recorded are ordinary. If the columns are nullable, which is probable, a condition translated to SQL may drop a null row when asked for false, because comparing null there is neither true nor false. Those are exactly the rows a "not yet approved" list exists to find. So I filter after ToList, comparing (e.IsApprove == true) with the requested value: null and false both give false, and the expression is valid whether the property is nullable or not. The project condition still runs in the database, so the extra cost is limited to one project's rows, and they were all being read anyway.

There is one limit to the partial update that a comment should admit. Writes go through a shared context, and a row obtained from it is probably the very object that the update's lookup returns. If a caller changes SelectedMan on that tracked row and then passes it with updateSelection: false, the value is already altered and SubmitChanges will store it. The option protects the other step only when the argument is a separately built object. Undoing changes on tracked rows would be surprising behaviour for an update method, so I state the limit and leave it.

Compatibility is simple at source level. Existing callers pass a project Id alone to the list and a single row to the update, and both forms still compile and take the defaults. An assembly compiled separately against the old signatures would need rebuilding, which I expect happens anyway as the program is built together. The opening comment needs to mention the new choices, and the add method deserves a line saying how an unset step is later counted.

Tests should pin down the three-row example under each filter and under both combined, with C left entirely unset so the null case is covered. For the update, a separately built object with updateSelection: false should leave the selection pair as stored, and the mirror case should leave the approval pair. A call with no options should still overwrite all four fields, and an unknown Id should still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Project_Welder rows, each tying a WED_ID to a project with selection and
- * approval fields. Lookups go by row Id or by project, and the add, update and delete methods each
- * submit their change at once through the shared context.
+ * approval fields. Lookups go by row Id or by project, and the project lookup can be narrowed by
+ * how far selection and approval have come. An update records the selection step, the approval
+ * step or both. The add, update and delete methods each submit their change at once through the
+ * shared context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,25 @@
         /// 获取项目焊工
         /// </summary>
         /// <param name="projectId"></param>
+        /// <param name="isSelected">是否已选择,为null时不筛选</param>
+        /// <param name="isApprove">是否已审批,为null时不筛选</param>
         /// <returns></returns>
-        public static List<Model.Project_Welder> GetProjectWelder(string projectId)
+        public static List<Model.Project_Welder> GetProjectWelder(string projectId, bool? isSelected = null, bool? isApprove = null)
         {
-            // Returns an empty list, not null, when the project has no rows.
-            return (from x in db.Project_Welder where x.ProjectId == projectId select x).ToList();
+            // Returns an empty list, not null, when the project has no rows or none of them match.
+            List<Model.Project_Welder> projectWelders = (from x in db.Project_Welder where x.ProjectId == projectId select x).ToList();
+
+            // The steps are compared in memory, where an unset flag counts as not done; in SQL a
+            // null could match neither true nor false and the row would be lost.
+            if (isSelected.HasValue)
+            {
+                projectWelders = projectWelders.Where(e => (e.IsSelected == true) == isSelected.Value).ToList();
+            }
+            if (isApprove.HasValue)
+            {
+                projectWelders = projectWelders.Where(e => (e.IsApprove == true) == isApprove.Value).ToList();
+            }
+            return projectWelders;
         }
 
         /// <summary>
@@ -45,7 +61,8 @@
         public static void AddProjectWelder(Model.Project_Welder projectWelder)
         {
             // The caller supplies ProjectWelderId; unlike the other services here, no new key is
-            // generated, so the Id must be set and not yet in use before this call.
+            // generated, so the Id must be set and not yet in use before this call. A selection or
+            // approval flag left unset here counts as not done when GetProjectWelder filters.
             Model.Project_Welder newProjectWelder = new Model.Project_Welder
             {
                 ProjectWelderId = projectWelder.ProjectWelderId,
@@ -64,17 +81,27 @@
         /// 更新项目焊工
         /// </summary>
         /// <param name="projectWelder"></param>
-        public static void UpdateProjectWelder(Model.Project_Welder projectWelder)
+        /// <param name="updateSelection">是否更新选择信息</param>
+        /// <param name="updateApproval">是否更新审批信息</param>
+        public static void UpdateProjectWelder(Model.Project_Welder projectWelder, bool updateSelection = true, bool updateApproval = true)
         {
             // Only the selection and approval fields change; the stored WED_ID and ProjectId stay
-            // as they were, and an unknown Id leaves the database untouched.
+            // as they were, and an unknown Id leaves the database untouched. A step that is
+            // switched off keeps its stored values, provided projectWelder is a separate object:
+            // changes made directly on a tracked row are submitted either way.
             Model.Project_Welder newProjectWelder = db.Project_Welder.FirstOrDefault(e => e.ProjectWelderId == projectWelder.ProjectWelderId);
             if (newProjectWelder != null)
             {
-                newProjectWelder.IsSelected = projectWelder.IsSelected;
-                newProjectWelder.SelectedMan = projectWelder.SelectedMan;
-                newProjectWelder.IsApprove = projectWelder.IsApprove;
-                newProjectWelder.ApproveMan = projectWelder.ApproveMan;
+                if (updateSelection)
+                {
+                    newProjectWelder.IsSelected = projectWelder.IsSelected;
+                    newProjectWelder.SelectedMan = projectWelder.SelectedMan;
+                }
+                if (updateApproval)
+                {
+                    newProjectWelder.IsApprove = projectWelder.IsApprove;
+                    newProjectWelder.ApproveMan = projectWelder.ApproveMan;
+                }
                 db.SubmitChanges();
             }
         }
